Loading ending backdrops written by another revision can fail with an error about the document's contents, because the revision is only checked once the whole file has been read in its current shape. A file stating a different revision should always be rejected as such, so the user knows to extract again.

Load turns the whole file into an EndingBackdropDocument and only then compares document.Version with Version. That order defeats the check in the case it matters most. A revision number changes because the shape changes, and a file of another shape may not survive the read at all. The failure then comes out of JsonAssetDocument.Read and describes a field, when the real trouble is that the file belongs to a different revision.

Take a file that states version 3 and holds a single colour string for SpaceBehindExplodingPlanet, where the present document has an array. Today the read fails on that field and the comparison with 4 is never reached. With the revision looked at first, the same file gives an InvalidDataException saying the backdrops are revision 3, not 4. A version 3 file that happens to fit the present shape gets that message today and still does.

I look at the raw JSON for the version alone before the typed read. Catching the failure of the typed read and guessing its cause afterwards would depend on which exceptions the shared reader throws, and loosening the document type would weaken the checks for files of the current revision. The property name is matched without regard to case, since the naming policy in ArtworkJson.Options is probably camel case but I don't want to rest on that. The early look gives no opinion when the bytes are not valid JSON, the root is not an object, or the version is absent or not a whole number. Those files go on to the typed read and fail there or at the check after it, as they do now.

The check after the read therefore has to stay: a document without a version may still deserialize, probably with zero, and must not pass. Both checks share one message so they can't drift apart. A test should pin the version 3 file with the string field to the revision message, and a version 4 file with the same wrong field to the reader's own error. GameInstallation calls Load with only a directory, so nothing changes for it with a current file.

@@ -63,10 +63,17 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         var path = Path.Combine(directory, FileName);
-        var document = JsonAssetDocument.Read<EndingBackdropDocument>(new MemoryStream(File.ReadAllBytes(path)),
+        InvalidDataException WrongRevision(int revision) =>
+            new($"Ending backdrops {path} are revision {revision}, not {Version}.");
+        var json = File.ReadAllBytes(path);
+        // Another revision may have another shape, so its number is checked before the document is
+        // read in the present one.
+        if (StatedVersion(json) is { } stated && stated != Version)
+            throw WrongRevision(stated);
+        var document = JsonAssetDocument.Read<EndingBackdropDocument>(new MemoryStream(json),
             ArtworkJson.Options, $"ending backdrops {path}");
         if (document.Version != Version)
-            throw new InvalidDataException($"Ending backdrops {path} are revision {document.Version}, not {Version}.");
+            throw WrongRevision(document.Version);
         var colours = document.SpaceBehindExplodingPlanet;
         // A missing array, or one whose length is not exactly FrameCount, is rejected before any
         // colour is parsed.
@@ -89,4 +96,22 @@
             EndingSpaceBackdropColours.FromFrameOrder(
                 colours.Select((colour, frame) => Parse(colour, $"space frame {frame}")).ToArray()));
     }
+
+    /// <summary>The revision the JSON states, or null where it is malformed or states none.</summary>
+    private static int? StatedVersion(byte[] json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(new MemoryStream(json));
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+            var version = document.RootElement.EnumerateObject().FirstOrDefault(property =>
+                property.Name.Equals(nameof(Version), StringComparison.OrdinalIgnoreCase)).Value;
+            return version.ValueKind == JsonValueKind.Number && version.TryGetInt32(out var number) ? number : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
